When a file-info report row is mapped, every column is looked up by name twice: once to test for DBNull and once more to convert the value. Fourteen columns repeat this pattern, so each name is spelled twice on the reader side. A typo or copy slip in one of the two would test one column and read another. Have the mapping name and fetch each column once. The mapped results must not change: a DBNull column still leaves its property untouched, text columns still go through ToString, and a column of the wrong type still fails as it does today.

LoadData builds a FileInfoReportBusiness from the reader's current row. For each of fourteen columns it evaluates dr["X"] != DBNull.Value and, when that holds, evaluates dr["X"] again to cast it or call ToString. The result is correct, but the test and the read are tied together only by two string literals that happen to match. Nothing in the language enforces that match.

That is the weakness worth fixing. If someone adds a column by copying a pair of lines and renames only one of the literals, the code still compiles. It then checks one column and reads another, which shows up either as a value in the wrong property or as a failed cast on rows where the second column is DBNull. The repeated lookup by name is also wasted work on each row, though I treat that as a side benefit and make no claim about how much it costs.

I want one place that fetches a column, decides whether it holds a value and casts it. A private static generic method, TryReadColumn, fits this: it takes the reader and the column name, hands the value back through an out parameter and returns whether there was one. Each mapping then reads as "if the column has a value, assign it", which keeps the two-line shape the method already has. The column name appears once, and the type moves from the cast into the out declaration.

A shorter form would be a method returning the value or default(T), assigned unconditionally. I reject it because it is not equivalent. Today a DBNull column leaves the property alone, so whatever the new object starts with survives. Assigning default(T) would overwrite an initial value, and if any of these properties is nullable, it would turn a null into an empty Guid or a zero. The property declarations live elsewhere and would have to be checked, so I prefer a form that does not depend on them.

Type patterns, such as dr["Crc"] is long crc, are tempting as well, since they fold the test and the cast together. They would change what happens on a type mismatch, however: a 32-bit value would simply fail the pattern and Crc would silently stay at its default. At present that case throws, and the summary comment on LoadData states it as a requirement. Hiding a schema mismatch is worse than the repetition, so the cast has to remain a real cast.

Inside TryReadColumn the cast is (T)raw on an object, which unboxes just as the direct casts do. For the three columns mapped to FileManagement_Parts, ENCompressedMode and ServerStatusForClient, unboxing through a type parameter follows the same rules as unboxing to the named type. The comparison against DBNull.Value is also the same reference comparison as before, so no value changes sides between present and absent.

The text columns need a little care. Title, Description, SubDirectory, Url and FileName are converted with ToString, not cast, so a column that arrives as something other than a string still maps today. Reading them as string would make such a column throw. I therefore read them as object and keep the ToString call at the assignment, which preserves the conversion without a second helper.

Take a row where Crc arrives as a boxed long 3735928559 and Title is DBNull. Under the present lines, Crc is looked up twice and Temp.Crc becomes 3735928559, while Title is looked up once and Temp.Title is not assigned. Under the new lines, each is looked up once, TryReadColumn returns true with 3735928559 for Crc and false for Title, and the object ends up the same. If FileLen arrives as a boxed int 2048, the present (long)dr["FileLen"] throws InvalidCastException; the new call throws the same exception from the cast in the helper. The call sits inside LoadData's try block, so the exception still goes through that method's catch clauses.

The summary comment speaks of direct casts in LoadData, and those casts now sit in the helper, so I reword that sentence to say where the cast happens and keep the warning about Crc and FileLen. The remark that Status is unboxed as bool stays true, because the out variable is declared as bool and the cast uses that type. The order in which columns are read does not change either, so a row with several bad columns still fails on the same one first.

A test should feed one row through a reader backed by an in-memory table, which probably means reaching LoadData by way of GetAllAsync or reflection, since it is private. It should pin three things: a fully populated row maps all fourteen properties, a row of only DBNull yields an object equal in every property to a newly constructed one, and an int in FileLen throws InvalidCastException instead of leaving the length at its default. The second case guards against someone later simplifying the helper into a value-or-default form.

@@ -103,8 +103,8 @@
         }
         /// <summary>
         /// Maps the reader's current row. A DBNull column leaves its property at the default.
-        /// Direct casts require exact column types: Crc and FileLen must arrive as 64-bit values,
-        /// because unboxing a 32-bit int as long throws InvalidCastException.
+        /// TryReadColumn casts directly, so column types must match exactly: Crc and FileLen must
+        /// arrive as 64-bit values, because unboxing a 32-bit int as long throws InvalidCastException.
         /// </summary>
         private FileInfoReportBusiness LoadData(DbDataReader dr)
         {
@@ -112,36 +112,36 @@
             {
                 FileInfoReportBusiness Temp = new FileInfoReportBusiness();
 
-                if (dr["Guid"] != DBNull.Value)
-                    Temp.Guid = (Guid)dr["Guid"];
-                if (dr["Title"] != DBNull.Value)
-                    Temp.Title = dr["Title"].ToString();
-                if (dr["Description"] != DBNull.Value)
-                    Temp.Description = dr["Description"].ToString();
-                if (dr["Modified"] != DBNull.Value)
-                    Temp.Modified = (DateTime)dr["Modified"];
-                if (dr["Part"] != DBNull.Value)
-                    Temp.Part = (FileManagement_Parts)dr["Part"];
-                if (dr["SubDirectory"] != DBNull.Value)
-                    Temp.SubDirectory = dr["SubDirectory"].ToString();
-                if (dr["CompressMode"] != DBNull.Value)
-                    Temp.CompressMode = (ENCompressedMode)dr["CompressMode"];
-                if (dr["ServerStatus"] != DBNull.Value)
-                    Temp.ServerStatus = (ServerStatusForClient)dr["ServerStatus"];
+                if (TryReadColumn(dr, "Guid", out Guid guid))
+                    Temp.Guid = guid;
+                if (TryReadColumn(dr, "Title", out object title))
+                    Temp.Title = title.ToString();
+                if (TryReadColumn(dr, "Description", out object description))
+                    Temp.Description = description.ToString();
+                if (TryReadColumn(dr, "Modified", out DateTime modified))
+                    Temp.Modified = modified;
+                if (TryReadColumn(dr, "Part", out FileManagement_Parts part))
+                    Temp.Part = part;
+                if (TryReadColumn(dr, "SubDirectory", out object subDirectory))
+                    Temp.SubDirectory = subDirectory.ToString();
+                if (TryReadColumn(dr, "CompressMode", out ENCompressedMode compressMode))
+                    Temp.CompressMode = compressMode;
+                if (TryReadColumn(dr, "ServerStatus", out ServerStatusForClient serverStatus))
+                    Temp.ServerStatus = serverStatus;
 
                 // Status is unboxed as bool, so the column must be a bit value.
-                if (dr["Status"] != DBNull.Value)
-                    Temp.Status = (bool)dr["Status"];
-                if (dr["EntityGuid"] != DBNull.Value)
-                    Temp.EntityGuid = (Guid)dr["EntityGuid"];
-                if (dr["Url"] != DBNull.Value)
-                    Temp.Url = dr["Url"].ToString();
-                if (dr["FileName"] != DBNull.Value)
-                    Temp.FileName = dr["FileName"].ToString();
-                if (dr["Crc"] != DBNull.Value)
-                    Temp.Crc = (long)dr["Crc"];
-                if (dr["FileLen"] != DBNull.Value)
-                    Temp.FileLen = (long)dr["FileLen"];
+                if (TryReadColumn(dr, "Status", out bool status))
+                    Temp.Status = status;
+                if (TryReadColumn(dr, "EntityGuid", out Guid entityGuid))
+                    Temp.EntityGuid = entityGuid;
+                if (TryReadColumn(dr, "Url", out object url))
+                    Temp.Url = url.ToString();
+                if (TryReadColumn(dr, "FileName", out object fileName))
+                    Temp.FileName = fileName.ToString();
+                if (TryReadColumn(dr, "Crc", out long crc))
+                    Temp.Crc = crc;
+                if (TryReadColumn(dr, "FileLen", out long fileLen))
+                    Temp.FileLen = fileLen;
 
                 return Temp;
             }
@@ -163,5 +163,14 @@
                 throw;
             }
         }
+        // Fetches the column once. Returns false for DBNull; a value of another type than T makes
+        // the cast throw.
+        private static bool TryReadColumn<T>(DbDataReader dr, string column, out T value)
+        {
+            object raw = dr[column];
+            bool hasValue = raw != DBNull.Value;
+            value = hasValue ? (T)raw : default;
+            return hasValue;
+        }
     }
 }
